A dock area's position in DockAreasCollection is fixed once it has been added. Calling Insert with a pane the collection already holds leaves it where it was, without any error. Callers need a supported way to give an existing pane a new position without taking it out of the dock manager. Out-of-range positions should go to the nearest end, a pane from elsewhere should be rejected, and a request that changes nothing should raise no notice. Insert must keep behaving as it does, with its documentation saying so.

Insert hands its pane and index to the private Add and then sends DockAreaInsert. Once it has ruled out a null pane, the private Add asks whether the collection already contains the pane, and if so it returns the existing index and ignores the one requested. That is a sensible guard against adding a pane twice, but it means Insert cannot reorder. The caller still gets a DockAreaInsert notice, and because Insert returns void nothing tells them the position was not honoured. With panes A, B and C, Insert(C, 0) leaves the order A, B, C.

I could make Insert move a pane it already holds, but existing callers may rely on a repeated Insert being harmless, and changing the order under them would be a surprise. Telling people to remove the pane and insert it again is no better: that probably unhooks the pane from the manager and hooks it up again, with separate notices for each half, all for a change of order. A separate Move method states the intent and leaves Insert alone. I also add a remark to Insert and extend the comment at the duplicate check, so that whoever runs into the ignored index is pointed to Move.

Move only takes the pane out of the items and puts it back at the new index. It does not touch event handlers or manager hooks, because the pane belongs to the same manager before and after. One notice goes out once the order is final, so a listener is not told about the half-done state by this method. I reuse DockAreaInsert, since to a listener the result is a pane now sitting at a given position. The manager probably refreshes its layout on that id, but this still has to be checked.

The index needs a clear meaning, because removing the pane first shifts everything behind it. I define it as the position the pane has afterwards, so the highest valid value is Count - 1, and I clamp to that range before comparing or moving. With A, B and C, Move(C, 0) gives C, A, B and returns 0, while Move(A, 9) is clamped to 2, gives B, C, A and returns 2. Move(B, 1) finds the pane already in place and returns 1 with no notice. Returning the final index lets a caller see the effect of the clamping. A pane the collection does not hold gets an ArgumentException, since there is nothing to move.

Tests should pin down moves in both directions, clamping at -2 and at 9, the silent no-op, the exception for a foreign pane, and that exactly one DockAreaInsert arrives per real move. A keyed pane should still be found by its key afterwards, and a property change on a moved pane should still reach the collection once. One more test should confirm that Insert on a pane already held leaves the order as it is. The manager walks DockAreas through DockAreaPaneEnumerator, so it should simply meet the panes in their new order.

@@ -223,6 +223,10 @@
         /// </summary>
         /// <param name="pane">The DockAreaPane to be added.</param>
         /// <param name="index">The position in the collection where the object will be inserted.</param>
+        /// <remarks>
+        /// A pane that is already in the collection keeps its current position. Use 
+        /// <see cref="Move(DockAreaPane, int)"/> to change it.
+        /// </remarks>
         /// <seealso cref="Add(DockAreaPane)"/>
         public void Insert( DockAreaPane pane, int index )
         {
@@ -231,6 +235,35 @@
             this.NotifyPropChange( PropertyIds.DockAreaInsert );
         }
         #endregion //Insert
+
+        #region Move
+        /// <summary>
+        /// Moves a DockAreaPane that is already in the collection to another position.
+        /// </summary>
+        /// <param name="pane">The DockAreaPane to move.</param>
+        /// <param name="newIndex">The position the pane will have after the move. An index outside the collection is clamped to the nearest end.</param>
+        /// <returns>The index of the pane after the move.</returns>
+        /// <seealso cref="Insert(DockAreaPane, int)"/>
+        public int Move( DockAreaPane pane, int newIndex )
+        {
+            if ( !this.Contains( pane ) )
+                throw new ArgumentException( ResourceStringLookup.GetString("LE_V2_Exception_22"));
+
+            newIndex = Math.Max( 0, Math.Min( newIndex, this.Count - 1 ) );
+
+            if ( this.IndexOf( pane ) == newIndex )
+                return newIndex;
+
+            // The pane stays with the same manager, so its change handler and manager hooks are
+            // left in place and only its position in the items array changes.
+            this.InternalRemove( pane );
+            this.InternalInsert( newIndex, pane );
+
+            this.NotifyPropChange( PropertyIds.DockAreaInsert );
+
+            return newIndex;
+        }
+        #endregion //Move
 
 		#region Remove (string)
 		
@@ -357,7 +390,8 @@
 			if ( pane == null )
 				throw new ArgumentNullException( ResourceStringLookup.GetString("LE_V2_Exception_27") );
 
-            // A pane already in the list is not added twice; its existing index is returned.
+            // A pane already in the list is not added twice; its existing index is returned and
+            // the requested one is ignored. Move changes the position of such a pane.
             if ( this.Contains( pane ) )
                 return this.IndexOf( pane );
 
